Video analytics results for a single camera are only checked on a site holding one car, so nothing would show whether other cameras' objects leak into the figures. Please cover the sample site one camera at a time: Front gate alone and Loading dock alone should each give only their own objects, in the total and by source. A dashboard for one camera must not show another's counts.

The present single-camera check of video analytics fetches for TestSite.CameraId and then expects the one row's traveldir to be "0". That pins the travel direction of a car which has not moved, but it says nothing about selection. The site it reads holds a single car, so a provider that ignored the chosen camera altogether would still return that one row and the assertion would still hold.

The sample site suits this better, because its objects are split between cameras: a red car at Front gate, a white truck and a human in blue at Loading dock. If I ask for Front gate alone, chart 0 should give 1 and chart 6 a single pair, Front gate with 1. If the selection were ignored, chart 0 would give 3 and chart 6 would hold a second pair, so Single would throw. For Loading dock alone I expect 2, and a single pair of Loading dock with 2. Today neither case is asserted next to the moving-car check; with the new test both are.

I want both cameras and not just one. Front gate alone would miss a fault that always favours the first camera, and Loading dock alone would miss the reverse. The dock also lets me check chart 7, the upper-body colour, where the human gives Blue with 1. I leave that chart out for Front gate: a car has no such colour, and how an empty chart comes back from Compute still has to be checked, so I would be guessing at the shape of the result. The counts and the source names already settle the question there.

Each camera gets its own provider, because objects kept from an earlier fetch could otherwise blur the second result. The creation and the null check on the fetch are the same for both, so I put them in a small private helper, FetchVideoAnalyticsAsync, which takes one source and hands back the filled provider. The null assertion stays inside it, so a failed fetch stops the test before any chart is read. I leave the moving-car lines as they are: they do the same two steps inline, but they belong to another check and reassign a variable that is already there. A theory with inline data is less handy, since camera sources come from a call and cannot be written as attribute constants.

One limit remains. Compute receives the same single camera as the fetch, so the test pins the outcome of the two together, not which of them does the narrowing. That is the outcome a dashboard user sees, and it leaves the provider free to filter in either step. Should the new test fail, the first thing to look at is probably how the search is limited to the requested source. No provider code has to change for this, only the coverage.

@@ -101,6 +101,26 @@
             Assert.Equal("0", Rows(provider, "traveldir").Single().Item2);
         }
 
+        /// <summary>
+        /// The sample's red car is at Front gate, its white truck and human in blue at Loading
+        /// dock; a search of one camera gives only that camera's objects.
+        /// </summary>
+        [Fact]
+        public async Task VideoAnalyticsOfOneCameraLeavesOutTheOtherCamerasObjects()
+        {
+            LoadSampleSite();
+            var gate = Camera(FrontGate);
+            var gateProvider = await FetchVideoAnalyticsAsync(gate);
+            Assert.Equal(1, Number(Compute(gateProvider, 0, SampleHours, new[] { gate })[0]));
+            Assert.Equal(("Front gate", 1.0), Pairs(Compute(gateProvider, 6, SampleHours, new[] { gate })[0], "source").Single());
+
+            var dock = Camera(LoadingDock);
+            var dockProvider = await FetchVideoAnalyticsAsync(dock);
+            Assert.Equal(2, Number(Compute(dockProvider, 0, SampleHours, new[] { dock })[0]));
+            Assert.Equal(("Loading dock", 2.0), Pairs(Compute(dockProvider, 6, SampleHours, new[] { dock })[0], "source").Single());
+            Assert.Equal(("Blue", 1.0), Pairs(Compute(dockProvider, 7, SampleHours, new[] { dock })[0], "upperbodycolor").Single());
+        }
+
         [Fact]
         public async Task VehiclesAreCountedOncePerVehicle()
         {
@@ -192,5 +212,16 @@
             AoaScenarioDataSourceStore.Instance.Save(descriptions);
             return (line, area);
         }
+
+        /// <summary>
+        /// Fetches the sample hours of one camera into a video analytics provider of its own, so
+        /// that no objects of an earlier fetch can be left in it.
+        /// </summary>
+        private static async Task<VideoAnalyticsProvider> FetchVideoAnalyticsAsync(IDataSource camera)
+        {
+            var provider = (VideoAnalyticsProvider)new VideoAnalyticsDataProviderSource().DataProviderControl;
+            Assert.Null(await FetchAsync(provider, SampleHours, camera));
+            return provider;
+        }
     }
 }
